The per-hit points that each car gives Makas are written out twice as long switch statements, once in Start and once in kullan. The ten values match today, but nothing keeps them in step: retuning a car's points means finding and editing both copies. The popup template update that follows each switch is also duplicated. I want the points for each car number to be stated once, as a plain per-car table like the stat lists. Both paths should use it, and the behaviour for cars 1–10 and for out-of-range numbers should stay the same.

When the car in use is applied, the component does three things: it copies the car's stats into car, it sets mks.arabayaGorePuan, and it writes that amount into the two popup templates. Start does this after reading the saved choice, and kullan does it when the player switches cars. The stats already come from per-car lists read at karaktersayi − 1. The points do not. Each path has a switch on karaktersayi with ten cases and a default that logs "hangi arabayı aldın amk" and leaves the previous value.

The two switches match: 10, 15, 15, 20, 20, 25, 30, 35, 40, 50 for cars 1 to 10. Nothing enforces that, though. The comment above the kullan copy says "Same points table as in Start", and that note is the only link between them. A maintainer who changes car 7 from 30 to 32 in one switch would leave the other unchanged. The mismatch would then show only after the player presses USE, and would disappear on the next launch. The points would be wrong only part of the time, which makes the bug hard to track down.

The switch is also the wrong shape for this data. Each case holds one number, but it takes four lines with an assignment and a break. The statement runs to about forty-five lines to express ten integers. Nearly the same switch appears again at a different indentation. Reading the table means scanning both blocks and comparing them line by line.

I want one array holding the ten values in car order, read at karaktersayi − 1 the same way MaxhizList and the other stat lists are read. I also want one small method that looks up the points and writes both popup templates. Start and kullan each replace their switch and popup lines with a call to it. This keeps the file's existing convention of 1-based car numbers that index per-car tables at value − 1, so the points table reads like the rest.

I do not make the array a public List like the stat tables. A public field would be serialized by Unity, and a scene could then override the values in the inspector. That could silently change the points compared with today, where they are fixed in code. A private static readonly int array keeps them fixed and shared across instances, and nothing outside can depend on it. The values sit in order on one line with a short comment, so retuning a car becomes a one-number change.

I also considered a C# switch expression, which would be shorter than the statement form. It still lists the mapping as code, and it relies on a newer language version than the rest of this file uses. An indexed array matches how this component already reads its per-car data, so I stay with that.

The default branch needs care. Today, a karaktersayi outside 1–10 skips every case, logs the message and leaves mks.arabayaGorePuan at whatever it held. The popup lines after the switch still run, so the templates show that old value. The helper keeps this exactly. It indexes the array only when karaktersayi is at least 1 and at most the array's length, which is 10. Otherwise it logs the same message and leaves the field alone. In both cases it then writes "+" plus the current points into skorPopupSag and skorPopupSol. The message text stays as it is, because nothing in this change is about logging.

Two worked examples. With karaktersayi 5, Start today reaches case 5, sets 20 and writes "+20" into both templates. With the table it reads index 4, which is 20, and writes "+20". With karaktersayi 11, possible in kullan only if mg.sayac_araba can reach 11 and the stat lists have an eleventh entry, today's switch falls to the default, logs, keeps the previous points, say 15, and writes "+15". The new bounds check fails at 11 > 10, logs the same line and writes "+15". Zero or a negative number would already throw earlier, at MaxhizList[karaktersayi − 1] in Start and at ArabalarGO[karaktersayi − 1] in kullan. The new check would handle it the same way as 11 if control ever got that far.

Order within each path stays as it is. In Start the call comes after the stat copy and the nos adjustment to hizlanma, where the switch was. In kullan it comes after the stats are reloaded for the new car and after the car's model and saved choice are updated. Nothing before or after the call depends on the points, so merging the two popup writes into the helper does not reorder anything observable.

Comments need updating. The comment in Start that spells out the per-car amounts moves to the array, since the values now live there. The Makas popup comment moves into the helper next to the lines it describes. The kullan comment now says it uses the same table and popup update as Start, which is now true by construction.

Nothing public changes. mks.arabayaGorePuan, karaktersayi, kullan and Start keep their names and meaning. The setup code that fills the stat lists, AlindiText and VideoText is untouched. The menu code probably has its own switch on asec.karaktersayi. That switch is outside this component, so I leave it and do not assume what it does.

A test should pin down the whole mapping. Set karaktersayi to each value from 1 to 10, call kullan with the label reading USE, and check arabayaGorePuan against 10, 15, 15, 20, 20, 25, 30, 35, 40, 50 and the popup text against "+" plus that amount. Run the same check through Start with a saved choice, and confirm both paths agree for every car. A separate case should set karaktersayi to 11, with stat lists long enough to reach that point, and a known earlier value in mks. It should show that the value is kept, the log line appears and the popups show the kept value.

@@ -25,6 +25,11 @@
     public List<float> HizlanmaList= new List<float>();
     public List<float> YuksekhizList= new List<float>();
     public List<float> NosluhizList= new List<float>();
+    /// <summary>
+    /// Per-hit points for Makas, read at karaktersayi − 1: 10 for car 1, 15 for cars 2–3, 20 for
+    /// cars 4–5, then 25, 30, 35, 40 and 50 for cars 6–10.
+    /// </summary>
+    private static readonly int[] ArabaPuanlari = { 10, 15, 15, 20, 20, 25, 30, 35, 40, 50 };
 
     public int IzlenenVideoSayisi2=0;
     public int IzlenenVideoSayisi3 = 0;
@@ -151,59 +156,8 @@
         car.nosluhiz = NosluhizList[karaktersayi - 1];
         
 
-        // Per-hit points for Makas are 10 for car 1, 15 for cars 2–3, 20 for cars 4–5, then 25,
-        // 30, 35, 40 and 50 for cars 6–10. Any other number logs a message and keeps the previous
-        // value.
-        switch (karaktersayi)
-        {
-            case 1:
-                mks.arabayaGorePuan = 10;
-                break;
-
-            case 2:
-                mks.arabayaGorePuan = 15;
-                break;
-
-            case 3:
-                mks.arabayaGorePuan = 15;
-                break;
-
-            case 4:
-                mks.arabayaGorePuan = 20;
-                break;
-
-            case 5:
-                mks.arabayaGorePuan = 20;
-                break;
-
-            case 6:
-                mks.arabayaGorePuan = 25;
-                break;
-
-            case 7:
-                mks.arabayaGorePuan = 30;
-                break;
-
-            case 8:
-                mks.arabayaGorePuan = 35;
-                break;
-
-            case 9:
-                mks.arabayaGorePuan = 40;
-                break;
-
-            case 10:
-                mks.arabayaGorePuan = 50;
-                break;
-            default:
-                Debug.Log("hangi arabayı aldın amk");
-                break;
-        }
-
-        // Makas instantiates its popups from these two templates, so writing the points here makes
-        // every later popup show the new amount.
-        mks.skorPopupSag.GetComponent<TextMesh>().text = "+" + mks.arabayaGorePuan;
-        mks.skorPopupSol.GetComponent<TextMesh>().text = "+" + mks.arabayaGorePuan;
+        // Per-hit points and the popup templates follow the car in use.
+        ArabaPuaniniUygula();
     }
     
    /// <summary>
@@ -329,60 +283,33 @@
             car.yuksekhiz = YuksekhizList[karaktersayi - 1];
             car.nosluhiz = NosluhizList[karaktersayi - 1];
             
-            // Same points table as in Start.
-            switch (karaktersayi)
-            {
-                case 1:
-                    mks.arabayaGorePuan = 10;
-                    break;
-
-                case 2:
-                    mks.arabayaGorePuan = 15;
-                    break;
-
-                case 3:
-                    mks.arabayaGorePuan = 15;
-                    break;
-
-                case 4:
-                    mks.arabayaGorePuan = 20;
-                    break;
-
-                case 5:
-                    mks.arabayaGorePuan = 20;
-                    break;
-
-                case 6:
-                    mks.arabayaGorePuan = 25;
-                    break;
-
-                case 7:
-                    mks.arabayaGorePuan = 30;
-                    break;
-
-                case 8:
-                    mks.arabayaGorePuan = 35;
-                    break;
-
-                case 9:
-                    mks.arabayaGorePuan = 40;
-                    break;
-
-                case 10:
-                    mks.arabayaGorePuan = 50;
-                    break;
-                default:
-                    Debug.Log("hangi arabayı aldın amk");
-                    break;
-            }
-
-            mks.skorPopupSag.GetComponent<TextMesh>().text = "+" + mks.arabayaGorePuan;
-            mks.skorPopupSol.GetComponent<TextMesh>().text = "+" + mks.arabayaGorePuan;
+            // Same points table and popup update as in Start.
+            ArabaPuaniniUygula();
             
 
 
 
         }
+    }
+    /// <summary>
+    /// Sets mks.arabayaGorePuan for the car in use from ArabaPuanlari and writes it into both popup
+    /// templates. A number outside 1–10 logs a message and keeps the previous points.
+    /// </summary>
+    void ArabaPuaniniUygula()
+    {
+        if (karaktersayi >= 1 && karaktersayi <= ArabaPuanlari.Length)
+        {
+            mks.arabayaGorePuan = ArabaPuanlari[karaktersayi - 1];
+        }
+        else
+        {
+            Debug.Log("hangi arabayı aldın amk");
+        }
+
+        // Makas instantiates its popups from these two templates, so writing the points here makes
+        // every later popup show the new amount.
+        mks.skorPopupSag.GetComponent<TextMesh>().text = "+" + mks.arabayaGorePuan;
+        mks.skorPopupSol.GetComponent<TextMesh>().text = "+" + mks.arabayaGorePuan;
     }
     /// <summary>
     /// Reads every stored ownership flag and video count, then selects the shown car's pair.
